Level analytics can lose or misreport what the player did. A level start, finish or fail raised before AnalyticsInit is silently thrown away. A finish or fail is timed from whichever level started last, or from zero when none has, so the reported seconds can belong to another level or to no level.

Early level events should reach the analytics service in order once AnalyticsInit finds one, within a fixed memory limit. Each finish or fail should carry the time since that same level's start, and no time at all if that level never started.

The analytics part keeps one float, _levelStartTime, and one service reference, _analytics. AnalyticsLevelStart writes Time.time into the float and sends an event if the service is there. AnalyticsLevelFinish and AnalyticsLevelFail send Time.time minus that float, again only if the service is there. Both weaknesses come from that small amount of state: nothing remembers which level the start time belongs to, and nothing remembers an event that comes before the service does.

The timing fault shows up with two levels. Say level 1, "L1", starts at 10 seconds, level 2, "L2", starts at 40, and "L1" is finished at 55. Today the finish of "L1" goes out with 15 seconds, because the start of "L2" has overwritten the value. With a start time kept for each level it goes out with 45.

The case with no start is worse, because the number looks plausible. A finish at 90 seconds with nothing started reports 90, which is really the time since the game launched. If some other level started at 30, it reports 60 instead. Neither figure describes the level named in the event. I want that event to go out still, since the finish itself is a fact worth counting, but without a duration. The service already accepts the three-argument call used for a level start, so the same shape serves here and I need no magic value such as -1 that would pull down averages.

The second weakness is the silent loss. Until AnalyticsInit runs, _analytics is null and each level method simply skips the send. A start at 3 seconds and a finish at 63, followed by AnalyticsInit at 70, leave no trace today. After the change the service gets the start and then a finish with 60 seconds, both during that AnalyticsInit call.

One way out would be to set analytics up on the first level event. I reject that, because the comment in AnalyticsInit says outright that analytics is not set up on first use, and the moment of setup should stay the game's choice. Holding the events respects that choice and still loses nothing in the ordinary case. The battle code calls AnalyticsInit itself and passes the same _levelName and _levelId to start, fail and finish, and the main menu calls AnalyticsInit too, so for them the queue should mostly stay empty and the keys should match.

The seconds have to be worked out when the event is raised, not when it is sent. In the example above, computing at send time would give 67 instead of 60. So the held record carries the finished number together with a flag saying whether there is one. The service probably stamps events with its own arrival time, which means held events will look as if they happened together at setup. I accept that; their order and durations are right, and the call offers no place for an earlier timestamp.

For the key I use the id and the name together, since both are passed to every call and either alone might repeat between modes. The id comes first, followed by a colon; an integer contains no colon, so two different pairs cannot run together. This does mean that a caller which changes the id or name between start and finish gets an event without seconds, where it used to get some number. It still has to be checked that no other caller does that, but a missing time is the honest result there.

I considered forgetting a level's start once it finishes or fails, which would be tidier. The trouble is a player who fails, is revived and then finishes: today both events measure from the start, and dropping the entry at the fail would strip the seconds from the finish. So the entry stays until the same level starts again, which overwrites it. The dictionary therefore holds one float per distinct level, which is small for any realistic set of levels.

The queue needs a bound, because a game that never calls AnalyticsInit would otherwise pile up events for the whole session. I set it at 200. When it is full the oldest event goes, since the recent ones say more about what the player is doing now, and a counter keeps the number lost. If a service does turn up, one log line states that number before the held events are sent, so a gap in the data can be explained.

AnalyticsInit can also find no service at all. Then the held events have no destination, so they are cleared, and later events must not be held either. The _analyticsInited flag already separates "not tried yet" from "tried and found nothing", so the raising method tests it: with a service it sends at once, without one it holds only while the flag is false. In the second state a level event does nothing, just as now.

Ordering inside AnalyticsInit matters as well. The service must be initialised before it receives anything, so the held events go out after its Init call returns. A second AnalyticsInit returns early on the flag, so nothing is sent twice. Each event leaves the queue before it is handed over, so an exception from the service in the middle cannot make the same event go out again.

For the held record I use a small struct with a kind, and one method that maps the kind to the right event constant. Storing closures would be shorter, but a struct shows plainly what is being held and keeps every call to the service in one place. Live events take the same route as held ones, so the two cannot drift apart in their arguments. For a normal start and finish the service receives exactly the arguments it receives today. I leave Time.time as the clock; whether slowed or paused play should count is a separate question.

The signatures of AnalyticsInit and the three level methods stay as they are, so callers need no change. The comments do need attention: the one on the start time describes measuring from an earlier start or from zero, and the one in AnalyticsInit says early events send nothing. Both become false and have to be rewritten, and the descriptions at the top should mention the holding.

A test with a recording analytics service should pin down several things: early events arrive after Init, in order and with durations taken when raised; overlapping levels keep their own times; a finish without a start uses the call without seconds; a fail followed by a finish measures both from the one start; and the 201st early event pushes out the first. It should also check that with no service nothing is kept after AnalyticsInit. The state is static, so each case needs a fresh domain or a reset by reflection.

@@ -4,9 +4,12 @@
  * on the first ad call, the store on the first IAPInit, analytics only through AnalyticsInit, and
  * system messages through InitSystemUtils or the systemUtils property. The callbacks handed to the
  * services are lambdas that read the static delegate fields when they fire, so a later AutoAdsInit
- * or IAPInit changes where results go without setting the service up again.
+ * or IAPInit changes where results go without setting the service up again. Level events raised
+ * before AnalyticsInit are held in memory and sent in order once it has found a service; the time
+ * of a level is measured from that level's own start.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,7 +17,7 @@
 /// The game's door to the platform services: ads, store, analytics and system messages. Each service is the
 /// first non-abstract class with a parameterless constructor, among the loaded assemblies, that implements its
 /// interface (ICibaAds, ICibaIAP, ICibaAnalytics, ICibaSystemUtils). Without one, a log line says so and the
-/// service's calls do nothing.
+/// service's calls do nothing. Level events raised before AnalyticsInit are kept until it runs.
 /// </summary>
 public static class CibaAppTool
 {
@@ -50,10 +53,54 @@
     static bool _analyticsInited;
     static ICibaAnalytics _analytics;
     /// <summary>
-    /// Time.time at the last AnalyticsLevelStart; with no start since, finish and fail measure from
-    /// an earlier start or from zero.
-    /// </summary>
-    static float _levelStartTime;
+    /// Time.time at the latest AnalyticsLevelStart of each level, by _LevelKey. An entry outlives a
+    /// finish or fail, so a level that is failed and then carried on still measures from its start.
+    /// </summary>
+    static readonly Dictionary<string, float> _levelStartTimes = new Dictionary<string, float>();
+    /// <summary>
+    /// The level events raised before AnalyticsInit, oldest first. AnalyticsInit empties it, and
+    /// nothing is added afterwards.
+    /// </summary>
+    static readonly Queue<LevelEvent> _heldLevelEvents = new Queue<LevelEvent>();
+    /// <summary>
+    /// Bounds the memory used when AnalyticsInit comes late or never; past it the oldest event goes.
+    /// </summary>
+    const int MaxHeldLevelEvents = 200;
+    /// <summary>
+    /// How many held events were given up to stay within MaxHeldLevelEvents.
+    /// </summary>
+    static int _droppedLevelEvents;
+
+    enum LevelEventKind
+    {
+        Start,
+        Finish,
+        Fail
+    }
+
+    /// <summary>
+    /// One level event as it was when raised, ready to be sent now or later.
+    /// </summary>
+    struct LevelEvent
+    {
+        public LevelEventKind kind;
+        public string levelName;
+        public int levelId;
+        /// <summary>
+        /// False for a start, and for a finish or fail of a level that never started.
+        /// </summary>
+        public bool hasSeconds;
+        public float seconds;
+
+        public LevelEvent(LevelEventKind kind, string levelName, int levelId)
+        {
+            this.kind = kind;
+            this.levelName = levelName;
+            this.levelId = levelId;
+            hasSeconds = false;
+            seconds = 0;
+        }
+    }
 
     static ICibaSystemUtils _systemUtils;
 
@@ -277,38 +324,124 @@
     #endregion
 
     #region Analytics
+    /// <summary>
+    /// Sets up analytics once, then sends the level events raised before it.
+    /// </summary>
     public static void AnalyticsInit()
     {
-        // Analytics is not set up on first use; level events before AnalyticsInit send nothing.
+        // Analytics is not set up on first use; level events before AnalyticsInit wait for it.
         if (_analyticsInited)
             return;
         _analyticsInited = true;
         _analytics = _Find<ICibaAnalytics>();
         if (_analytics != null)
             _analytics.Init(_cfg, 0);
-    }
-
+        // Only after Init, so the service is ready for the events.
+        _SendHeldLevelEvents();
+    }
+
+    /// <summary>
+    /// Reports the start of the level and begins its time anew.
+    /// </summary>
     public static void AnalyticsLevelStart(string levelName, int levelId)
     {
         // The start time is recorded even with no analytics service.
-        _levelStartTime = Time.time;
+        _levelStartTimes[_LevelKey(levelName, levelId)] = Time.time;
+        _RaiseLevelEvent(new LevelEvent(LevelEventKind.Start, levelName, levelId));
+    }
+
+    /// <summary>
+    /// Reports the level with the seconds since its own start, or without a time if it never started.
+    /// </summary>
+    public static void AnalyticsLevelFinish(string levelName, int levelId)
+    {
+        _RaiseLevelEvent(_LevelEnd(LevelEventKind.Finish, levelName, levelId));
+    }
+
+    /// <summary>
+    /// Reports the failed level, timed as in AnalyticsLevelFinish.
+    /// </summary>
+    public static void AnalyticsLevelFail(string levelName, int levelId)
+    {
+        _RaiseLevelEvent(_LevelEnd(LevelEventKind.Fail, levelName, levelId));
+    }
+
+    static string _LevelKey(string levelName, int levelId)
+    {
+        // The id comes first and holds no colon, so two different levels never share a key.
+        return levelId + ":" + levelName;
+    }
+
+    /// <summary>
+    /// The seconds are taken here and not when the event is sent, so a held event keeps its true time.
+    /// </summary>
+    static LevelEvent _LevelEnd(LevelEventKind kind, string levelName, int levelId)
+    {
+        LevelEvent e = new LevelEvent(kind, levelName, levelId);
+        float startTime;
+        if (_levelStartTimes.TryGetValue(_LevelKey(levelName, levelId), out startTime))
+        {
+            e.hasSeconds = true;
+            e.seconds = Time.time - startTime;
+        }
+        return e;
+    }
+
+    static void _RaiseLevelEvent(LevelEvent e)
+    {
         if (_analytics != null)
-            _analytics.Event(CibaAnalyticsServerInterface.Event_LevelStart, levelId, levelName);
-    }
-
-    /// <summary>
-    /// Reports the level with the seconds since its start.
-    /// </summary>
-    public static void AnalyticsLevelFinish(string levelName, int levelId)
-    {
-        if (_analytics != null)
-            _analytics.Event(CibaAnalyticsServerInterface.Event_LevelFinish, levelId, levelName, Time.time - _levelStartTime);
-    }
-
-    public static void AnalyticsLevelFail(string levelName, int levelId)
-    {
-        if (_analytics != null)
-            _analytics.Event(CibaAnalyticsServerInterface.Event_LevelFail, levelId, levelName, Time.time - _levelStartTime);
+        {
+            _SendLevelEvent(e);
+            return;
+        }
+        // AnalyticsInit has run and found no service, so nothing will ever take the event.
+        if (_analyticsInited)
+            return;
+        if (_heldLevelEvents.Count >= MaxHeldLevelEvents)
+        {
+            _heldLevelEvents.Dequeue();
+            _droppedLevelEvents++;
+        }
+        _heldLevelEvents.Enqueue(e);
+    }
+
+    static void _SendHeldLevelEvents()
+    {
+        if (_analytics == null)
+        {
+            _heldLevelEvents.Clear();
+            return;
+        }
+        if (_droppedLevelEvents > 0)
+            Debug.Log("CibaAppTool: " + _droppedLevelEvents + " level events before AnalyticsInit were dropped");
+        // Each event leaves the queue before it is sent, so none can go out twice.
+        while (_heldLevelEvents.Count > 0)
+            _SendLevelEvent(_heldLevelEvents.Dequeue());
+    }
+
+    /// <summary>
+    /// Needs _analytics; both live and held events go to the service through here.
+    /// </summary>
+    static void _SendLevelEvent(LevelEvent e)
+    {
+        switch (e.kind)
+        {
+            case LevelEventKind.Start:
+                _analytics.Event(CibaAnalyticsServerInterface.Event_LevelStart, e.levelId, e.levelName);
+                break;
+            case LevelEventKind.Finish:
+                if (e.hasSeconds)
+                    _analytics.Event(CibaAnalyticsServerInterface.Event_LevelFinish, e.levelId, e.levelName, e.seconds);
+                else
+                    _analytics.Event(CibaAnalyticsServerInterface.Event_LevelFinish, e.levelId, e.levelName);
+                break;
+            case LevelEventKind.Fail:
+                if (e.hasSeconds)
+                    _analytics.Event(CibaAnalyticsServerInterface.Event_LevelFail, e.levelId, e.levelName, e.seconds);
+                else
+                    _analytics.Event(CibaAnalyticsServerInterface.Event_LevelFail, e.levelId, e.levelName);
+                break;
+        }
     }
     #endregion
 
